While no subscriber is attached, every message handed to the queue stays in memory, and nothing limits how many pile up. A process that posts diagnostics before anyone listens, or whose listener is removed, can grow the queue without bound. I would like an optional cap that discards the oldest messages once it is exceeded, plus a way to see how many were discarded. The default stays unlimited.

EnQue appends the message under obj_lock and signals mDataHere. The worker's inner loop runs only while mDataQue.Count > 0 and mListeners != null. With no listener, messages simply remain queued, and a comment in ThreadWork says so. Nothing limits the size of mDataQue. The static queue used for posting static messages is probably created early and fed before any subscriber exists. A long-lived program that never attaches a listener, or detaches one, keeps every MessContainer and everything it references, including SourceMessanger.

I want an opt-in bound with a MaxCount property, where 0 or less means unlimited, so current behaviour is unchanged by default. When the count goes over the bound, the oldest messages are dropped. Queued diagnostics are most useful when they are recent, and dropping the new message instead would hide the latest state. I trim inside EnQue, right after Enqueue and still under obj_lock, because that is the only place the queue grows and the lock is already held there. I considered making EnQue block or refuse messages when the queue is full. That would change what callers get today, since EnQue swallows everything and never reports failure, and a logger must not stall its caller. I also add a read-only DroppedCount so a user can tell that messages were lost, rather than having them disappear silently.

There is an interaction with the worker to check. It tests mDataQue.Count > 0 outside obj_lock, then takes obj_lock to Dequeue. The trim only removes items while Count > mMaxCount, and mMaxCount is at least 1 whenever it is active, so after trimming the queue still holds at least one item. A Count > 0 seen by the worker therefore cannot become an empty queue under it, and no InvalidOperationException from Dequeue is introduced. Both properties take obj_lock so readers and the trim see consistent values. If MaxCount is lowered while more items are queued than the new limit, the excess is trimmed on the next EnQue rather than at once. I document that in the property comment, so the setter stays a plain store.

For example, with MaxCount = 2 and no listener, enqueue A, B, C. Today the queue holds A, B, C. With the cap it holds B, C and DroppedCount is 1. When a listener is then added, the worker delivers B and C. With MaxCount left at 0, the same sequence keeps A, B, C and DroppedCount stays 0, exactly as now.

A test should cover that default behaviour is unbounded, that the oldest messages go first and the order of the survivors is kept, that DroppedCount matches the number discarded, and that a listener attached afterwards receives exactly the retained messages. Negative values should act like 0.

@@ -28,6 +28,26 @@
         AutoResetEvent mDataHere = new AutoResetEvent(false);
         object obj_lock = new object();
         object obj_lock_thread = new object();
+        int mMaxCount = 0;
+        int mDroppedCount = 0;
+
+        /// <summary>
+        /// Upper bound on messages held in the queue; 0 or less means no bound.
+        /// When it is exceeded the oldest messages are dropped on the next EnQue.
+        /// </summary>
+        public int MaxCount
+        {
+            get { lock (obj_lock) return mMaxCount; }
+            set { lock (obj_lock) mMaxCount = value; }
+        }
+
+        /// <summary>
+        /// Number of messages dropped because the queue exceeded MaxCount.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { lock (obj_lock) return mDroppedCount; }
+        }
 
 
         public event MessDel QueNotEmpyEvent
@@ -73,6 +93,13 @@
                         mIsRunning = true;
                     }
                     mDataQue.Enqueue(obj);
+                    // Oldest messages go first, so a queue without listeners cannot grow without bound.
+                    // At least mMaxCount items remain, so the worker's Count check stays valid.
+                    while (mMaxCount > 0 && mDataQue.Count > mMaxCount)
+                    {
+                        mDataQue.Dequeue();
+                        mDroppedCount++;
+                    }
                     mDataHere.Set();
                 }
                 catch
